Dashed and dotted polylines come out the wrong way round. The platform's standard line code 1 is the dotted pattern, and codes 2, 3 and 5 are its medium, long and short dashes. Today a dash is converted to code 1 and a dot to code 2, and reading codes back makes the same mistake. An exported dash is therefore drawn dotted, and a dashed element is read as dots.

Make both directions follow the standard meanings, with a plain dash becoming the medium dash. Solid, dash-dot, dash-dot-dot and out-of-range codes must convert as they do now.

The two static converters in this class translate between the dash style enumeration and the integer line codes 0 to 7. fromDex returns 1 for Dash, 2 for Dot, 4 for DashDot, 6 for DashDotDot and 0 for everything else. fromInt returns Dash for 1, Dot for 2, 3 and 5, DashDot for 4, DashDotDot for 6 and 7, and Solid for 0 and anything outside the range. Those integers are not private to this class: they are the drawing platform's own line codes, so the platform decides what they look like.

On that platform code 0 is solid, 1 is dotted, 2 is a medium dash, 3 a long dash, 4 dash-dot, 5 a short dash, 6 dash-dot-dot and 7 a long dash followed by a short one. Against that list the present code has the dash and dot entries exchanged. The grouping in fromInt supports this reading: 2, 3 and 5 sit together because they are one family in three lengths, and that family is the dashes. There is only one dotted code, and it is the one the method currently calls Dash.

The fault is easy to miss because the two methods are wrong in the same way. Dash goes to 1 and 1 comes back as Dash; Dot goes to 2 and 2 comes back as Dot. Any check that only converts there and back looks healthy. The error shows only when one side of the conversion is the platform itself, either drawing a code that fromDex produced or supplying a code that fromInt has to interpret.

Concretely, fromDex given Dash returns 1 today, which the platform draws as dots; afterwards it returns 2, a medium dash. In the other direction, fromInt given 3, a long dash, returns Dot today and will return Dash. fromInt given 1 returns Dash today and will return Dot.

Both methods have to move together. If I corrected only fromInt, a Dash written as 1 would come back as Dot, and a style that survives the trip today would stop surviving it. Correcting only fromDex breaks it the same way from the other end. With both corrected, the integer trip keeps its present results: 1 still gives 1, 2 still gives 2, and 3 and 5 still collapse to 2, only now by way of Dash. The comment that explains this loss needs its style name changed from Dot to Dash, while its example of 3 giving 2 remains correct.

For a plain Dash I have three candidate codes, since the enumeration says nothing about length. I choose 2, the medium dash, because it is the neutral length and because it keeps the collapse of 3 and 5 onto 2 as it is. Picking the long or short dash would change what a code 2 element turns into after a round trip, for no benefit.

I could simply exchange the literals, but bare numbers are what let this mistake sit unnoticed in two places. I prefer to give the eight codes private names once at the top of the class and have both methods use them, so that a dotted style returning a dash code looks wrong on sight. The names are private constants, so the signatures of both methods stay the same. I also want the summaries to say that the integer is a standard line code, because a parameter described only as an index invites the same confusion again.

The visible consequence is that the results for Dash, Dot and codes 1, 2, 3 and 5 change, which is the purpose. An element that was already written from Dash carries code 1, so it will now read as Dot. That agrees with how the platform draws it, but the intended dash cannot be recovered from the number, and such elements need exporting again if the dash matters. Callers that compare the returned integer with a literal 1 or 2 probably do not exist, but that still has to be checked. I leave code 7 reading as DashDotDot: the enumeration values used here have no exact match for it, and changing it is a separate question.

A test should pin each direction against fixed values and not rely on a round trip, since that passes with the fault in place. It should expect 2 for Dash, 1 for Dot, 4 for DashDot, 6 for DashDotDot and 0 for Solid. For reading, it should walk all codes from 0 to 7, expecting Dot only for 1 and Dash for 2, 3 and 5, and add -1 and 8 to confirm that values outside the range still read as Solid. A final case can record that 3 converts to Dash and back to 2, so the known loss of dash length stays deliberate.

@@ -10,6 +10,17 @@
 /// The class which stores polyline style.
 /// </summary>
 public sealed class PolyLineStyle : BaseStyle {
+  // Standard line codes of the drawing platform. Code 1 is the only dotted pattern; codes 2, 3 and 5
+  // are the same dash in three lengths.
+  private const int lineCodeSolid = 0;
+  private const int lineCodeDot = 1;
+  private const int lineCodeMediumDash = 2;
+  private const int lineCodeLongDash = 3;
+  private const int lineCodeDashDot = 4;
+  private const int lineCodeShortDash = 5;
+  private const int lineCodeDashDotDot = 6;
+  private const int lineCodeLongDashShortDash = 7;
+
   /// <summary>
   /// Initialize PolyLine class.
   /// </summary>
@@ -33,42 +44,44 @@
   }
 
   /// <summary>
-  /// Convert from DexDrawLineProperties.EDashStyleType.
+  /// Convert from DexDrawLineProperties.EDashStyleType to a standard line code.
+  /// A plain dash becomes the medium dash.
   /// </summary>
   /// <param name="type">The style type.</param>
   /// <returns></returns>
   public static int fromDex(DexDrawLineProperties.EDashStyleType type) {
-    // Dash styles map to drawing line style codes 1, 2, 4 and 6; Solid and any unlisted type fall
-    // through to 0.
+    // Dash, Dot, DashDot and DashDotDot map to line codes 2, 1, 4 and 6; Solid and any unlisted type
+    // fall through to 0. The type carries no dash length, so Dash takes the medium one.
     if (type == DexDrawLineProperties.EDashStyleType.EDashStyleType_Dash)
-      return 1;
+      return lineCodeMediumDash;
     else if (type == DexDrawLineProperties.EDashStyleType.EDashStyleType_Dot)
-      return 2;
+      return lineCodeDot;
     else if (type == DexDrawLineProperties.EDashStyleType.EDashStyleType_DashDot)
-      return 4;
+      return lineCodeDashDot;
     else if (type == DexDrawLineProperties.EDashStyleType.EDashStyleType_DashDotDot)
-      return 6;
+      return lineCodeDashDotDot;
     // Zero is the fallback, so an unknown dash type is written as a solid line.
-    return 0;
+    return lineCodeSolid;
   }
 
   /// <summary>
-  /// Convert from int.
+  /// Convert from a standard line code.
+  /// Every dash length reads as a plain dash.
   /// </summary>
-  /// <param name="index">The index.</param>
+  /// <param name="index">The standard line code, 0 to 7.</param>
   /// <returns></returns>
   public static DexDrawLineProperties.EDashStyleType fromInt(int index) {
-    // This is not the inverse of fromDex: codes 3 and 5 also read as Dot and 7 as DashDotDot, so a
+    // This is not the inverse of fromDex: codes 3 and 5 also read as Dash and 7 as DashDotDot, so a
     // round trip of 3 gives 2.
-    if (index == 0)
+    if (index == lineCodeSolid)
       return DexDrawLineProperties.EDashStyleType.EDashStyleType_Solid;
-    else if (index == 1)
+    else if (index == lineCodeDot)
+      return DexDrawLineProperties.EDashStyleType.EDashStyleType_Dot;
+    else if (index == lineCodeMediumDash || index == lineCodeLongDash || index == lineCodeShortDash)
       return DexDrawLineProperties.EDashStyleType.EDashStyleType_Dash;
-    else if (index == 2 || index == 3 || index == 5)
-      return DexDrawLineProperties.EDashStyleType.EDashStyleType_Dot;
-    else if (index == 4)
+    else if (index == lineCodeDashDot)
       return DexDrawLineProperties.EDashStyleType.EDashStyleType_DashDot;
-    else if (index == 6 || index == 7)
+    else if (index == lineCodeDashDotDot || index == lineCodeLongDashShortDash)
       return DexDrawLineProperties.EDashStyleType.EDashStyleType_DashDotDot;
     // Negative codes and codes above 7 read as Solid.
     return DexDrawLineProperties.EDashStyleType.EDashStyleType_Solid;
